Creating the battlefield config entry always sets up everything: the infinite mana cheat, saving and loading of the grid, and automatic hero dropping. A setup that wants the battlefield without one of these, such as a demo or a tutorial, has no way to say so.

Let whoever creates the entry switch each of the three off independently. Signals of a switched-off part must still be dispatchable and reach listeners, but trigger no action, and the service belonging to that part should not be registered. Creating the entry with no arguments must keep registering exactly what it does today.

The entry has no constructor of its own and no state, so every instance registers the same things. SetInfiniteManaCheatSignal is always tied to its command, the same holds for LoadSavedGridSignal, SaveGridSetupSignal and AutoDropHeroesSignal, and AutoDropService and GridPersistenceService are always bound. A setup that wants a battlefield where nothing is saved, or where the cheat does nothing, would have to write a second config entry that copies most of this one.

These three are the natural candidates for a switch because they are extras on top of the battlefield. The neighbouring bindings, such as ResetHeroesToSpawnPointsSignal, UpdateDropManaSignal and HeroSpawnService, look like parts the battlefield needs in order to work at all, so I leave them unconditional. I would rather offer three switches with a clear meaning than one for every binding, since most of those combinations would make no sense.

The choice belongs in the constructor. The setup methods are overrides without parameters, so they cannot receive it, and a static setting would be shared by every entry and could change between the signal setup and the service setup. Three read-only fields fixed at construction keep those steps in agreement. RiftWorldsConfig creates the entry with new BattlefieldConfigEntry(), so each parameter defaults to true, and that expression still compiles and means the full set.

I considered a flags enum in place of three booleans. It would need a type of its own plus a bit test at each binding, which is a lot for three independent choices. Named arguments keep the call readable: gridPersistenceEnabled: false says what it does without a lookup. If the number of optional parts grows much further, an enum or a small options object becomes the better shape, but not at three.

For a part that is off, the simplest idea is to skip its signals altogether. I decide against that. A button or a listener that asks for SaveGridSetupSignal would then probably find nothing in the registry and fail, far away from the setting that caused it. The class already relies on a second form of binding: the header says signals bound alone only notify listeners, and UpdateDropManaSignal is bound that way right beside the cheat. Using that form for a part that is off keeps the signal available and removes only its action.

The services are different, because they have no listener-only form. If GridPersistenceService stayed bound while persistence is off, any code holding it could still save, and the switch would promise more than it delivers. So the service goes together with its command, and AutoDropService is treated the same way. The cost is that code fetching either service directly, outside the matching command, would not find it. It still has to be checked whether such code exists before anyone turns a part off; with the defaults it cannot matter.

SavedGridModel stays bound in every case. It is a plain model made without arguments, and other battlefield code probably reads it to see whether a saved grid is there. With persistence off, neither the load nor the save signal runs its command, so nothing bound here for persistence touches the model, and a reader still gets the shared instance. I put that reason next to the binding, since otherwise the model looks like something the switch forgot.

Take new BattlefieldConfigEntry() first. Today, dispatching SaveGridSetupSignal runs SaveGridSetupCommand and GridPersistenceService is bound. With the switches, all three fields are true, so the same command and the same service are bound in the same order. Now take new BattlefieldConfigEntry(gridPersistenceEnabled: false), which today does not compile because no such parameter exists. LoadSavedGridSignal and SaveGridSetupSignal are then bound alone, so dispatching them reaches listeners and runs no command, and GridPersistenceService is left out. The cheat, AutoDropHeroesSignal with its command, and AutoDropService are bound as before.

One subtle case is the moment at which the setup methods run. The fields are assigned in this class's constructor body, after the base constructor has finished. Were GameConfigEntry to call the overrides from its own constructor, all three fields would still be false and even the default entry would lose its optional parts. That is unlikely, as the entries are probably collected first and set up afterwards, but it is worth a quick look at the base class. The header also needs a few more words, because its count of four services describes only the full set once parts can be left out.

Tests should pin the default first: with no arguments, all four optional signals run their commands and both optional services can be fetched. Then each switch deserves a case of its own, turning one part off and checking that its signals still notify a listener, that its command does not run, that its service, where it has one, is absent, and that the other two parts are untouched. A last case with all three off should confirm that SavedGridModel can still be fetched.

@@ -4,6 +4,9 @@
  * run that command when dispatched, while signals bound alone only notify listeners. The
  * registry's type arguments give the values each signal carries. SetupServicesBindings reads
  * BattleFieldModel from ModelRegistry, so it needs SetupModelBindings to have run before it.
+ * This full set is the default. The constructor can switch off three optional parts: the infinite
+ * mana cheat, grid persistence and auto drop. The signals of a part that is off are bound alone,
+ * and its service, if it has one, is not bound.
  */
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Config;
@@ -33,11 +36,29 @@
 namespace ElroRia.RiftWorlds.RiftWorldsClient.Battlefield.Config {
 	class BattlefieldConfigEntry : GameConfigEntry
 	{
+		private readonly bool cheatsEnabled;
+		private readonly bool gridPersistenceEnabled;
+		private readonly bool autoDropEnabled;
+
+		// Every optional part is on unless the caller switches it off, so an entry created without
+		// arguments registers the whole battlefield feature.
+		public BattlefieldConfigEntry(
+			bool cheatsEnabled = true,
+			bool gridPersistenceEnabled = true,
+			bool autoDropEnabled = true)
+		{
+			this.cheatsEnabled = cheatsEnabled;
+			this.gridPersistenceEnabled = gridPersistenceEnabled;
+			this.autoDropEnabled = autoDropEnabled;
+		}
+
 		public override void SetupModelBindings()
 		{
 			// Each model is bound as one shared instance, and later Get calls return these same
 			// objects.
 			ModelRegistry.Bind<BattleFieldModel>(new BattleFieldModel());
+			// The saved grid model is bound even when grid persistence is off, so code that reads
+			// it still finds an instance.
 			ModelRegistry.Bind<SavedGridModel>(new SavedGridModel());
 		}
 
@@ -65,11 +86,35 @@
         SignalRegistry<InternalList<SpawnZoneVO>>.Bind(new HeroSpawnedSignal());
 		SignalRegistry<HeroIdVO>.Bind(new HeroRemovedSignal());
 		SignalRegistry.Bind(new UpdateDropManaSignal());
-		SignalRegistry<bool>.Bind(new SetInfiniteManaCheatSignal(), new SetInfiniteManaCheatCommand());
-		SignalRegistry.Bind(new LoadSavedGridSignal(), new LoadSavedGridCommand() );
-		SignalRegistry.Bind(new SaveGridSetupSignal(), new SaveGridSetupCommand() );
+		// Signals of an optional part that is off are still bound, but without their command, so
+		// dispatching them stays safe and only notifies listeners.
+		if (cheatsEnabled)
+		{
+			SignalRegistry<bool>.Bind(new SetInfiniteManaCheatSignal(), new SetInfiniteManaCheatCommand());
+		}
+		else
+		{
+			SignalRegistry<bool>.Bind(new SetInfiniteManaCheatSignal());
+		}
+		if (gridPersistenceEnabled)
+		{
+			SignalRegistry.Bind(new LoadSavedGridSignal(), new LoadSavedGridCommand() );
+			SignalRegistry.Bind(new SaveGridSetupSignal(), new SaveGridSetupCommand() );
+		}
+		else
+		{
+			SignalRegistry.Bind(new LoadSavedGridSignal());
+			SignalRegistry.Bind(new SaveGridSetupSignal());
+		}
         SignalRegistry.Bind(new ResetHeroesToSpawnPointsSignal(), new ResetHeroesToSpawnPointsCommand());
-        SignalRegistry<Teams>.Bind(new AutoDropHeroesSignal(), new AutoDropHeroesCommand());
+        if (autoDropEnabled)
+        {
+            SignalRegistry<Teams>.Bind(new AutoDropHeroesSignal(), new AutoDropHeroesCommand());
+        }
+        else
+        {
+            SignalRegistry<Teams>.Bind(new AutoDropHeroesSignal());
+        }
         // Drag updates and drag ends both carry a vector and a long, but each has its own signal
         // so listeners can tell them apart.
         SignalRegistry<RVector2, long>.Bind(new HeroDragUpdateSignal());
@@ -79,13 +124,19 @@
 
 		public override void SetupServicesBindings()
 		{
-			ServiceRegistry.Bind<AutoDropService>(new AutoDropService());
+			if (autoDropEnabled)
+			{
+				ServiceRegistry.Bind<AutoDropService>(new AutoDropService());
+			}
 			ServiceRegistry.Bind<HeroSpawnService>(new HeroSpawnService());
 			// The grid service gets the same BattleFieldModel instance that the model registry
 			// hands out, so its changes are seen by anyone else who reads the model.
 			var battleFieldModel = ModelRegistry.Get<BattleFieldModel>();
 			ServiceRegistry.Bind<BattleFieldGridService>(new BattleFieldGridService(battleFieldModel));
-			ServiceRegistry.Bind<GridPersistenceService>(new GridPersistenceService());
+			if (gridPersistenceEnabled)
+			{
+				ServiceRegistry.Bind<GridPersistenceService>(new GridPersistenceService());
+			}
 		}
 	}
 }
